When someone applies a typed filter on the recurring-schedule list and opens that row again, the entry is empty. Fixing one wrong letter in a company or schedule name means typing it all again. Opening a row that already has a value should show that value, ready to correct. Apply should stay disabled until the text really differs from the applied value, ignoring surrounding spaces. Text typed but not yet applied should survive closing and reopening. A row given blank text should keep neither its old display text nor any typed text. Options rows should behave as before.

The irritation starts in SetExpandableValue. Once text is accepted, the method stores it in Value, puts a trimmed copy in DisplayValue and then sets TemporaryValue to String.Empty. TemporaryValue is the text being typed, so from then on the row knows its applied value but the draft is blank. Nothing in the IsOpen setter puts it back: it checks for an options row and calls SetProperty, and that is all. Reopening therefore offers an empty draft for a filter that is plainly set.

Clearing the draft on commit does have a purpose. The comment beside it says that it makes EvalTempValue return false, which disables Apply. I want to keep that effect, because a closed row with nothing new in it should not have a live Apply. So the draft still goes blank on commit, and the applied text comes back at the moment the row opens.

The obvious alternative is to stop clearing TemporaryValue at all. That looks smaller, but EvalTempValue today returns true for any text that is not blank on a supported type, so Apply would stay live right after a commit. It also would not help a row restored from a bubble, where the text arrives as the argument to SetExpandableValue and was never typed. Filling in on opening covers both routes, since it only asks whether the row is set and what it displays.

I put the restore in the IsOpen setter and not in ShowHideCommand. The setter is public, and the command is only one way of reaching it. SetProperty says whether the value changed, so the restore runs only on a real change from closed to open. Setting IsOpen to true on a row that is already open does nothing extra, which matters because someone may be halfway through typing.

Options rows need care. The IsOpen setter guards against them, but the name ThrowInNonRelease suggests that a release build carries on past the guard. If the restore then ran for an options row, it would write display text into TemporaryValue, where it means nothing. RestoreAppliedText therefore returns at once when IsOptionsFilter is true, and likewise when the row is not set.

The next question is what to do with text that was typed but never applied. Suppose the applied value is "Acme", someone types "Acme Co" and then collapses the row. Overwriting that draft on the next opening would throw away work, so I restore only when TemporaryValue is null, empty or whitespace. The cost is that the draft, not the applied value, greets the person on reopening. I accept that, because Apply is still live then and nothing has been lost. Someone who erases the whole entry and closes the row gets the applied value back next time.

The text I restore is DisplayValue and not Value. SetExpandableValue keeps the original string in Value and shows the trimmed one, so an entry of "  Acme " comes back as "Acme". That is what the person sees as the filter, and stray spaces are no use in something about to be corrected. Value itself goes on holding the untrimmed string, so whatever reads it gets the same object as before.

Filling the draft in makes the current Apply rule wrong. With "Acme" applied and the row reopened, EvalTempValue would see text that is not blank and return true, offering to apply what is already in force. The rule needs to compare the trimmed draft with the applied text. I make that comparison ordinal, so changing "acme" to "Acme" still counts as a change. Whether the service cares about case is not something this class should decide.

Two inputs show the difference. Take a Company row, apply " Acme " and reopen it. Today DisplayValue is "Acme" and TemporaryValue is "", so the entry starts empty. With the new behaviour TemporaryValue becomes "Acme" on opening and EvalTempValue("Acme") is false, so Apply is off. Typing "Acme Co" makes it true, and going back to "Acme" or "Acme  " makes it false again. On a row that was never set, opening leaves the draft alone, and typing "Acme" gives true both today and afterwards.

One consequence is worth stating openly: retyping exactly the applied value no longer enables Apply. Today it does, and applying it would notify the owner and close the row with the same filter. The owner looks up a bubble by FilterType when a value is set and builds an incoming one from Value and DisplayValue, so a repeat probably achieves nothing there. If a bubble can be removed without the matching row being cleared, the person could not apply the same text again, and that still has to be checked on the owner's side.

The blank branch of SetExpandableValue also has to change. At present it resets IsSet and Value and, as its comment says, leaves DisplayValue and TemporaryValue alone. That is already untidy, since an unset row holds on to old text. With restored drafts it gets worse: a blank value arriving after the row had been reopened would leave "Acme" in the draft of an unset row, with Apply still judged against a value that no longer exists. Calling ClearFilter there removes both texts along with the value, and the row still closes afterwards.

Both SetExpandableValue and EvalTempValue carry a switch over the same seven filter types, and in each one every supported case does the same thing. EvalTempValue even copies the text into newValue and tests it for blankness a second time. Since I am reworking the rule that decides what may be applied, I want a single answer to which types take typed text, so I move the list into IsTextFilterType. The guards stay where they are with their own exception types and messages: NotImplementedException when storing and ArgumentException when evaluating. An unsupported type still gets its Value stored if the guard lets it through, and still cannot be applied.

I considered adding a separate reset command to go back to the applied value. It would need a new control in the row template, and erasing the entry and reopening the row already does the job. I also thought about letting a blank entry be applied as a way to remove the filter. The owner would then be handed a null Value to build a bubble from, which is a different feature with its own questions, so blank text stays rejected.

Tests should pin the sequence and not only the end state. Apply "  Acme ", check that TemporaryValue is empty and the row closed, open it and expect "Acme" with ApplyCommand.CanExecute false, then change the text and expect true. Further cases are a draft that survives closing and reopening, a blank draft replaced on opening, a row restored from a bubble, and a bubble with blank text that leaves DisplayValue and TemporaryValue null. An unset row should open with its draft untouched, and an options row should still hand its click to the delegate without TemporaryValue changing.

@@ -4,8 +4,10 @@
  * The factory methods choose the kind, and a non-null options delegate is what marks a row as an
  * options row. Typed text goes into TemporaryValue, which controls whether Apply is enabled;
  * applying, or restoring from a bubble, moves it into Value, IsSet and DisplayValue and closes the
- * row. A PropertyChanged handler keeps IconState in step with IsOpen and IsSet, and the value-set
- * and refresh delegates let the owner react after each change.
+ * row. Opening an expandable row that already has a value brings its text back into TemporaryValue,
+ * so it can be corrected instead of typed again. A PropertyChanged handler keeps IconState in step
+ * with IsOpen and IsSet, and the value-set and refresh delegates let the owner react after each
+ * change.
  */
 using BelviLix.Domain.Models;
 using Xamarin.Forms;
@@ -91,8 +93,8 @@
             FilterType = filterType;
 
             // Options rows never toggle IsOpen, since its setter guards against that; they hand
-            // the click to OptionsClickDelegate. Expandable rows flip IsOpen and then ask the
-            // owner to refresh.
+            // the click to OptionsClickDelegate. Expandable rows flip IsOpen, whose setter brings
+            // back the applied text when the row opens, and then ask the owner to refresh.
             ShowHideCommand = new Command(() =>
             {
                 if (IsOptionsFilter)
@@ -211,12 +213,11 @@
 
         private void SetExpandableValue(string temporaryValue)
         {
-            // Blank or whitespace text clears IsSet and Value but leaves DisplayValue and
-            // TemporaryValue as they were.
+            // Blank or whitespace text leaves the row without a value, so DisplayValue and
+            // TemporaryValue are cleared too; otherwise an unset row could still offer old text.
             if (string.IsNullOrWhiteSpace(temporaryValue))
             {
-                IsSet = false;
-                Value = null;
+                ClearFilter();
             }
             else
             {
@@ -227,43 +228,65 @@
                 string trimmedValue = temporaryValue.Trim();
                 // Every supported type displays the trimmed text. An unknown type hits the guard
                 // and, if the guard does not throw, still gets Value set below.
-                switch (FilterType)
-                {
-                    case RecurringScheduleFilterType.Active:
-                        DisplayValue = trimmedValue;
-                        break;
-                    case RecurringScheduleFilterType.Amount:
-                        DisplayValue = trimmedValue;
-                        break;
-                    case RecurringScheduleFilterType.Company:
-                        DisplayValue = trimmedValue;
-                        break;
-                    case RecurringScheduleFilterType.Customer:
-                        DisplayValue = trimmedValue;
-                        break;
-                    case RecurringScheduleFilterType.Frequency:
-                        DisplayValue = trimmedValue;
-                        break;
-                    case RecurringScheduleFilterType.ScheduleName:
-                        DisplayValue = trimmedValue;
-                        break;
-                    case RecurringScheduleFilterType.StartDate:
-                        DisplayValue = trimmedValue;
-                        break;
-                    default:
-                        Data.Guard.ThrowInNonRelease<NotImplementedException>(true, "Not implemented filter type");
-                        break;
-                }
+                if (IsTextFilterType(FilterType))
+                    DisplayValue = trimmedValue;
+                else
+                    Data.Guard.ThrowInNonRelease<NotImplementedException>(true, "Not implemented filter type");
 
                 Value = temporaryValue;
                 // Clearing TemporaryValue makes EvalTempValue return false, which disables Apply
-                // until new text is typed.
+                // until different text is typed. RestoreAppliedText fills it in again when the
+                // row is next opened.
                 TemporaryValue = String.Empty;
             }
 
             // Both branches close the row, so IconState ends as CollapsedAndSet or
             // CollapsedAndNotSet.
             IsOpen = false;
+        }
+
+        /// <summary>
+        /// True for the filter types that accept typed text. None, the type that separators carry,
+        /// and any type not listed here give false.
+        /// </summary>
+        private static bool IsTextFilterType(RecurringScheduleFilterType type)
+        {
+            switch (type)
+            {
+                case RecurringScheduleFilterType.Active:
+                case RecurringScheduleFilterType.Amount:
+                case RecurringScheduleFilterType.Company:
+                case RecurringScheduleFilterType.Customer:
+                case RecurringScheduleFilterType.Frequency:
+                case RecurringScheduleFilterType.ScheduleName:
+                case RecurringScheduleFilterType.StartDate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the row opens. Puts the applied text, as displayed, back into TemporaryValue
+        /// so it can be corrected. Options rows and rows without a value are left alone.
+        /// </summary>
+        private void RestoreAppliedText()
+        {
+            if (IsOptionsFilter || !IsSet)
+                return;
+
+            // Text typed before the row was closed but never applied wins over the applied value.
+            if (string.IsNullOrWhiteSpace(TemporaryValue))
+                TemporaryValue = DisplayValue;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the value already in force. Surrounding whitespace is ignored,
+        /// as it is in DisplayValue, but a change of case counts as different text.
+        /// </summary>
+        private bool IsAppliedText(string text)
+        {
+            return IsSet && string.Equals(text.Trim(), DisplayValue, StringComparison.Ordinal);
         }
 
         private void NotifyValueSetDelegate()
@@ -446,9 +469,9 @@
         }
 
         /// <summary>
-        /// Options rows can always be applied. For expandable rows blank text is rejected; every
-        /// supported type then accepts any other text, so the result is true for any non-blank
-        /// input. An unknown type hits the guard and returns false.
+        /// Options rows can always be applied. For expandable rows blank text is rejected, and so
+        /// is text that matches the applied value, since applying it again would change nothing.
+        /// Supported types accept any other text. An unknown type hits the guard and returns false.
         /// </summary>
         private bool EvalTempValue(string tempValue)
         {
@@ -457,25 +480,13 @@
             else if (String.IsNullOrWhiteSpace(tempValue))
                 return false;
 
-            string newValue;
-
-            switch (FilterType)
-            {
-                case RecurringScheduleFilterType.Active:
-                case RecurringScheduleFilterType.Amount:
-                case RecurringScheduleFilterType.Company:
-                case RecurringScheduleFilterType.Customer:
-                case RecurringScheduleFilterType.Frequency:
-                case RecurringScheduleFilterType.ScheduleName:
-                case RecurringScheduleFilterType.StartDate:
-                    newValue = $"{tempValue}";
-                    break;
-                default:
-                    Data.Guard.ThrowInNonRelease<ArgumentException>(true, "Unsupported type " + FilterType);
-                    return false;
-            }
-
-            return !String.IsNullOrWhiteSpace(newValue);
+            if (!IsTextFilterType(FilterType))
+            {
+                Data.Guard.ThrowInNonRelease<ArgumentException>(true, "Unsupported type " + FilterType);
+                return false;
+            }
+
+            return !IsAppliedText(tempValue);
         }
 
         private bool CanExecuteApply
@@ -506,7 +517,10 @@
                 if (IsOptionsFilter)
                     Data.Guard.ThrowInNonRelease<InvalidOperationException>(true, "Option filters do not support open/close behavior." +
                                                                       "Ignore setting this field for option typed filters");
-                SetProperty(ref _isOpen, value);
+                // Only a real change from closed to open restores the applied text, so setting
+                // true on an open row never disturbs what is being typed.
+                if (SetProperty(ref _isOpen, value) && value)
+                    RestoreAppliedText();
             }
         }
 
